When a whole carriage of the old 4D wide-span shelving is rendered in 3D, every section draws a frame at both of its ends. Neighbouring sections meet at the same spot, so each inner frame goes to the drawer twice in the same place, which nearly doubles the frame work on long carriages. Where two adjoining sections have frames of equal depth and height, the frame between them should be drawn only once. Where those differ, both must still be drawn. Rendering a single section on its own must still show a frame at each end.

The carriage overload of Render walks the sections, translates by the sum of the heights before each one, and hands over to the section overload. That overload builds a Frame from the section, renders it at the section's own origin, then translates by section.Height and renders it again. For one section alone that is right: one frame at each end.

Across a carriage it repeats itself. The closing frame of one section sits at its offset plus section.Height, and the next section's offset is that same sum. So the next section's opening frame lands exactly where the previous closing frame already stands. A carriage of n sections sends 2n frames to the drawer, of which n - 1 lie at a spot that is already occupied. The 3D view probably redraws often, and a frame is probably several solids, so this is worth removing.

Take three sections, each with Height 50, whose frames all have Depth 24 and Height 84. Today frames go out at y 0 and 50, then 50 and 100, then 100 and 150: six renders for four positions. With the shared ones left out, the first section draws at 0 and 50, the second only at 100 and the third only at 150, so four renders cover the same four positions.

Sections in one carriage need not match, so I can't drop every inner frame blindly. If the third section's frame is 96 high instead of 84, the frames at y 100 are different shapes, and leaving one out would alter the picture. I therefore compare Depth and Height of the previous frame with the current one, and skip the opening frame only when both are equal. In that example the result is five renders instead of six, with both frames kept at 100. The comparison is exact on purpose: any difference falls back to drawing both, which is what happens now.

I skip the opening frame rather than the closing one because that only needs to look back. The loop remembers the frame of the section it has just finished, so it needs no count, index or look-ahead over carriage.Sections. The first section has no previous frame and always draws its opening one, and every section always draws its closing one, so the far end of the carriage is never left bare. An empty carriage still draws nothing.

The section overload has to keep its meaning, because a caller that renders one section has no neighbour to supply the missing end. I move its body into a private method that takes the frame and whether to draw the opening one, and the public overload always asks for it. Shelves and the top shelf stay in that shared body, so they are drawn in the same order under either entry point. Each section still builds just one Frame, now made in the loop so it can be compared with the next.

Two assumptions need checking. One is that Depth and Height settle how a Frame looks in 3D; if its renderer also reads something else that can vary between sections, that belongs in the comparison too. The other is that no derived class overrides the section overload and expects the carriage overload to go through it, since the carriage loop now calls the private method directly. A translucent material could also look slightly lighter at an inner frame, because it is no longer painted over itself, and I regard that as the more correct picture.

A test with a recording drawer or a counting renderer should pin down the positions: n + 1 frames for n matching sections, both frames kept at a joint where the depth or the height differs, and two frames when a single section is rendered directly. It should also check that Save and Restore stay balanced when the opening frame is skipped, and that the shelves of every section still appear at their own offset.

@@ -2,7 +2,8 @@
  * Defines the old 4D wide-span shelving system and registers it under NAME together with its two
  * shelf types. It lists the depths, heights and widths offered to each client type, adds one BOM
  * line per frame from FrameService, and draws sections in 2D and 3D. Both the 2D and 3D drawing
- * combine the section's shelves, an optional top shelf and a Frame built from the section.
+ * combine the section's shelves, an optional top shelf and a Frame built from the section. The 3D
+ * drawing of a carriage draws the frame between two sections once when both sections' frames match.
  */
 using System.Collections.Generic;
 using Foundation.Canvas;
@@ -248,24 +249,38 @@
 		public override void Render(IDrawer3D g3D, Carriage carriage)
 		{
 			float height = 0;
+			Frame previous = null;
 
 			foreach (var section in carriage.Sections)
 			{
+				var frame = new Frame(section);
+
 				g3D.Save();
 				// Sections are stacked along y, each offset by the sum of the heights before it,
 				// and Save/Restore resets the offset for every section.
 				g3D.Translate(0, height, 0);
-				Render(g3D, section);
+				// The closing frame of the previous section stands exactly where this section
+				// opens, so a matching opening frame would only be drawn over it.
+				RenderSection(g3D, section, frame, !IsSameFrame(previous, frame));
 				g3D.Restore();
 
 				height += section.Height;
+				previous = frame;
 			}
 		}
 
 		public override void Render(IDrawer3D g3D, Section section)
 		{
-			var frame = new Frame(section);
-			frame.GetI<IRenderer>().Render(g3D);
+			// A section drawn on its own has no neighbour to supply its opening frame.
+			RenderSection(g3D, section, new Frame(section), true);
+		}
+
+		private static void RenderSection(IDrawer3D g3D, Section section, Frame frame, bool drawOpeningFrame)
+		{
+			if (drawOpeningFrame)
+			{
+				frame.GetI<IRenderer>().Render(g3D);
+			}
 
 			g3D.Save();
 			g3D.Translate(0, section.Height, 0);
@@ -282,5 +297,14 @@
 				g3D.Restore();
 			}
 		}
+
+		private static bool IsSameFrame(Frame previous, Frame frame)
+		{
+			// The first section of a carriage has no previous frame. Any difference in size means
+			// that both frames have to be drawn.
+			return previous != null
+				&& previous.Depth == frame.Depth
+				&& previous.Height == frame.Height;
+		}
 	}
 }
